The "do not show" tick in the terms prompt does not stay with the speaker it was made for. If I tick it for one speaker, select another and come back, the tick has gone. Agreeing then goes ahead as if I had never asked. Clearing a saved tick is undone in the same way. When nothing is selected, the box still shows the last speaker's tick. While the prompt is open, each speaker should keep its own choice, and with no speaker selected the box should be clear. Only the answered speaker's choice should be saved.

The prompt has a list of devices and a single checkbox, DoNotShowChB, that speaks for whichever device is selected. Each time the selection moves, selectionChanged sets the checkbox again, and it has only one source for the new value: the stored elements. A choice the user has made but not yet confirmed is held nowhere except in the checkbox itself, so the next selection overwrites it.

Take a device whose MAC text is 00AA11 and that has no stored element. The user ticks the box, so IsChecked is true and DoNotShowChB_Checked disables btnDisagree. The user then selects a second device, also without an element. The loop finds no match, IsAgree stays true, and the box is set to false. On returning to the first device the lookup for _00AA11 again finds nothing, so the box is false and Disagree is enabled. The tick is lost without any sign.

The loss matters because of what Agree does next. btnagree_Click takes a disabled Disagree button to mean that the box is ticked, and only then writes the element with value 1. After the round trip the button is enabled, so nothing is written for 00AA11 and the user will probably be shown the prompt again.

The opposite direction fails too. Suppose _00AA11 is stored. Selecting the device ticks the box and disables Disagree. The user clears the tick in order to disagree, glances at another device and comes back. The stored element matches again, so the box goes back to true and Disagree is disabled once more. Pressing Agree at that point would store the value 1 for a preference the user has just tried to withdraw.

There is also a gap when the selected item is not a device, for instance because the selection has been cleared. The present handler sets IsAgree to true and then skips everything under the device check. The box keeps whatever the previous device left in it, so a tick made for 00AA11 stays on display although it belongs to nobody.

One way out would be to write the stored element as soon as the box is ticked. That would cure the round trip, but it would also save a preference for a user who closes the window without answering. Today the choice reaches the settings only when a button is pressed, and I want to keep that. The unconfirmed choice therefore belongs in memory, in the control, for as long as the prompt is open.

I keep a dictionary, _pendingChoices, from element name to the ticked state. The key is the same underscore-and-MAC string that the stored elements use, not the IDevice object. If the list is refilled with new objects for the same speakers, the choice still finds its device. Because the name is now needed in selectionChanged, deleteElementTerm and btnagree_Click, one small helper, getElementName, builds it, and the stored names come out exactly as they do today.

On selection, a pending choice takes precedence and the stored element is the fallback. IsAgree keeps its meaning: it is true when no element is stored for the selected device and also when there is no device. It is public, so I do not want it to start reporting the pending state. For the first example the sequence becomes: ticking records true under _00AA11, the second device shows an empty box, and on return IsAgree is still true but the box is set to true from the pending entry. Disagree is disabled again and Agree writes the element. In the second example the pending value is false, so the box stays clear and Disagree stays available.

Recording happens in DoNotShowChB_Checked and DoNotShowChB_Unchecked, since both already run on every change of the box. The difficulty is that they also run when selectionChanged sets the box itself. If those calls were recorded, a value merely read from the settings would turn into a pending choice and hide any later change to the settings. To tell the two apart I use _shownElement, the element name whose choice the box is showing. It is null while the box is being loaded and is set once the loading is finished, and the handlers record only when it is not null.

The same field covers two awkward moments. If one of the handlers runs while InitializeComponent is still building the control, _shownElement is null and nothing is recorded, and the handler does not need to look at the list. If the box is ticked while no device is selected, the tick has no owner and is not kept. With no device the box is now loaded with false, so the old tick disappears, and it returns when that device is selected again.

I keep setting the box through SetCurrentValue, as the present code does, so a binding on IsChecked would survive. When the box already has the wanted value, neither handler runs, and none is needed: Disagree was brought into step by the last change. I also leave btnagree_Click reading the state of btnDisagree. That link is documented, it still holds, and replacing it would solve nothing here.

Pressing either button answers for the selected device only, as now. Choices noted for other devices are not saved. Saving them would apply an answer to speakers the user did not answer for, and only one device gets the agree or disagree request. Both click handlers clear _pendingChoices before closing the window. Usually the control probably goes away with its window, but if it were hosted again, leftover choices from a finished prompt would override what is stored.

A test should hold a list with two devices and an empty set of stored elements. Tick for the first, select the second, check that the box is clear, return, and check that the box is ticked, Disagree is disabled and IsAgree is still true. Then press Agree and check that only the first device's element is present with value 1. A second case starts with a stored element, clears the box, makes the same round trip and expects an empty box with Disagree enabled.

Two further cases are worth having. Clearing the selection should untick the box, and selecting the device again should bring its tick back. Merely selecting a device with a stored element, changing the settings from outside and selecting it again should show the new stored state, which proves that loading the box is not mistaken for a choice. The stored format, the two request strings and the order of saving and sending need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a speaker's terms prompt and remembers, per device, whether the user asked not to see it
- * again. Selecting a device looks up a stored element named after its MAC and sets the "do not
- * show" checkbox from it. That checkbox in turn enables or disables the Disagree button. Agree and
+ * again. Selecting a device sets the "do not show" checkbox from the choice already made for that
+ * device in the open prompt or, failing that, from a stored element named after its MAC. That
+ * checkbox in turn enables or disables the Disagree button. Agree and
  * Disagree each send a KPI request through the selected device's request queue, update and save
  * the stored elements, then close the host window.
  */
@@ -38,6 +39,15 @@
         private bool _isAgree = true;
         private string sDisagree = @"UIC?cmd=<name>SetKPI</name><p type=""dec"" name=""kpi"" val=""1""/>";//KPI (Disagree 1
         private string sAgree = @"UIC?cmd=<name>SetKPI</name><p type=""dec"" name=""kpi"" val=""2""/>";//KPI (Agree 2
+        /// <summary>
+        /// Checkbox choices made while the prompt is open but not saved yet, by element name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingChoices = new Dictionary<string, bool>();
+        /// <summary>
+        /// Element name of the device whose choice the checkbox shows. Null when no device is
+        /// selected and while selectionChanged is loading the checkbox.
+        /// </summary>
+        private string _shownElement = null;
         public TermViewControl()
         {
             InitializeComponent();
@@ -53,35 +63,63 @@
 
         private void selectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object item = list.SelectedItem;
-            // Reset to true and cleared only when a stored element matches, so after the loop it
-            // means no element was found for this device.
-            IsAgree = true;
-            IDevice device = item as IDevice;
-            if (device != null)
-            {
-                // The leading underscore keeps the name a valid XML element name when the MAC text
-                // starts with a digit.
-                string element = "_" + device.MAC.ToString();
-                IEnumerable<XElement> elementlist = UserSettingsSerializer.Instance.getTermElement().Elements();
-
-                foreach (var element2 in elementlist)
-                {
-                    if (element.Equals(element2.Name.LocalName))
-                    {
-                        IsAgree = false;
-                        // SetCurrentValue changes the value without replacing any binding on
-                        // IsChecked. Ticking the box also raises its Checked handler, which
-                        // disables Disagree.
-                        DoNotShowChB.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
-                    }
-                }
-                if (IsAgree)
-                {
-                    DoNotShowChB.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
-                }
-            }
-        }
+            IDevice device = list.SelectedItem as IDevice;
+            string element = device != null ? getElementName(device) : null;
+            // True when no element is stored for the device, and when no device is selected.
+            IsAgree = element == null || !isTermStored(element);
+
+            // A choice made earlier in this prompt wins over the stored one.
+            bool doNotShow = !IsAgree;
+            bool pendingChoice;
+            if (element != null && _pendingChoices.TryGetValue(element, out pendingChoice))
+            {
+                doNotShow = pendingChoice;
+            }
+
+            // While _shownElement is null the checkbox handlers record nothing, so loading the box
+            // is not mistaken for a choice by the user.
+            _shownElement = null;
+            // SetCurrentValue changes the value without replacing any binding on IsChecked.
+            // Changing the box also raises its Checked or Unchecked handler, which disables or
+            // enables Disagree.
+            DoNotShowChB.SetCurrentValue(ToggleButton.IsCheckedProperty, doNotShow);
+            _shownElement = element;
+        }
+
+        /// <summary>
+        /// Name of the stored element for a device. The leading underscore keeps it a valid XML
+        /// element name when the MAC text starts with a digit.
+        /// </summary>
+        private string getElementName(IDevice device)
+        {
+            return "_" + device.MAC.ToString();
+        }
+
+        private bool isTermStored(string element)
+        {
+            IEnumerable<XElement> elementlist = UserSettingsSerializer.Instance.getTermElement().Elements();
+
+            foreach (var element2 in elementlist)
+            {
+                if (element.Equals(element2.Name.LocalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the user's choice for the device being shown until the prompt is answered.
+        /// </summary>
+        private void rememberChoice(bool doNotShow)
+        {
+            if (_shownElement != null)
+            {
+                _pendingChoices[_shownElement] = doNotShow;
+            }
+        }
+
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -102,16 +140,18 @@
 
         /// <summary>
         /// btnagree_Click reads the disabled Disagree button as "checkbox ticked", so this handler
-        /// and the next keep the two in step.
+        /// and the next keep the two in step. Both also remember the choice for the device shown.
         /// </summary>
         private void DoNotShowChB_Checked(object sender, RoutedEventArgs e)
         {
             btnDisagree.IsEnabled = false;
+            rememberChoice(true);
         }
 
         private void DoNotShowChB_Unchecked(object sender, RoutedEventArgs e)
         {
             btnDisagree.IsEnabled = true;
+            rememberChoice(false);
         }
         /// <summary>
         /// With no device selected, nothing happens. Otherwise it sends the disagree request only
@@ -130,7 +170,7 @@
                     device.Communicator.RequestsQueueManager.EnqueueRequest(sDisagree, ActionPriority.Normal, false);
                 }
 
-                string element = "_" + device.MAC.ToString();
+                string element = getElementName(device);
                 IEnumerable<XElement> elementlist = UserSettingsSerializer.Instance.getTermElement().Elements();
 
                 foreach (var element2 in elementlist)
@@ -150,6 +190,8 @@
             _bIsDisagree = true;
             Window win = Window.GetWindow(this);
             deleteElementTerm();
+            // Choices noted for other devices were not answered, so they end with the prompt.
+            _pendingChoices.Clear();
             win.Close();
         }
 
@@ -166,7 +208,7 @@
             {
                 if (device != null)
                 {
-                    UserSettingsSerializer.Instance.getTermElement().SetElementValue("_" + device.MAC.ToString(), 1);
+                    UserSettingsSerializer.Instance.getTermElement().SetElementValue(getElementName(device), 1);
                     UserSettingsSerializer.Instance.SaveTermElement();
                 }
             }
@@ -179,6 +221,8 @@
             {
                 device.Communicator.RequestsQueueManager.EnqueueRequest(sAgree, ActionPriority.Normal, false);
             }
+            // As in btnDisagree_Click, only the selected device has been answered for.
+            _pendingChoices.Clear();
             Window win = Window.GetWindow(this);
             win.Close();
         }
